When the owner places a newly won sticker in the sticker book, the book does not remember it. If that page is drawn again while the book is open, the slot comes back blank. Page turns are also locked while new stickers wait, so an owner whose two visible pages are full has nowhere to put the next one. A placed sticker should stay in the slot it was dropped on for as long as the book is open. When both visible pages are full and stickers still wait, the owner should be able to turn pages; otherwise paging stays locked during placement.

The trouble starts in InitPage, which decides what each slot shows when the book draws a page. It computes `idx` and compares it with `receivedList.Count`. A smaller index gets `SetData`, and everything else gets `SetBlank`. `receivedList` is therefore the only source of stickers for a drawn page.

ShowNewSticker is the other half. It takes `newList[0]`, fills the panel, passes the sticker to `DragSticker` and then removes it from `newList`. From that moment no field of the book says which sticker is being placed or where it ends up. The comment on `receivedCount` confirms that placing a sticker raises only the counter and adds nothing to `receivedList`. The dropped sticker is visible only because the slot object itself was filled, and the next draw of that page erases it.

Take an owner with four stickers in `receivedList` who drops a new one on slot 6 of page index 0, so `idx` is 6. When that page is drawn again, the present test is `4 > 6`, which is false, and the slot goes blank although the counter includes the sticker. With the new lines the first test fails in the same way, but `placedStickers` has an entry for key 6, so `SetData` is called with that sticker. Slots 4 and 5 still come out blank, as they should.

The second problem is the lock. ShowNewSticker ends its queue branch with `Book.PageLock = true` unconditionally, whatever the visible pages look like. Suppose the last free slot on the two visible pages has just been filled and one more sticker is queued. Today that sticker is offered with paging locked, and there is no blank slot in reach to drop it on. Under the new lines `isSpreadFull` is true, so `PageLock` becomes false, and with a `maxPage` of 4 the page buttons appear as well.

The two problems belong together. Letting the owner turn pages in the middle of placement, while InitPage still forgets placed stickers, would make the stickers just placed vanish as soon as the owner turned back. Remembering the slots first is what makes the looser lock safe.

The simplest alternative is to append the placed sticker to `receivedList`. I decide against it because InitPage reads that list by position, so in the example above the sticker dropped on slot 6 would jump to slot 4 at the next draw. The owner chooses the slot, because ShowBlankSlots pulses every empty one on the two visible pages, and a sticker that moves by itself would look like a bug. A dictionary keyed by slot index keeps the choice without putting gaps into `receivedList`.

I also need to learn which slot was used. Having the drag code pass the slot in would be the most direct way, but it would change the public ShowNewSticker, which probably has a caller in that code. The book can work it out alone. InitPage already knows both the slot object and its index, so it can note in `blankSlots` every slot it draws blank. When ShowNewSticker is called again, the visible slot that is in `blankSlots` but no longer reports `IsBlank` is the one that received the sticker.

That lookup needs the slots of the left and right pages together, and so does the check for a full spread. ShowBlankSlots already walks those two pages in two identical loops. I move that walk into GetVisibleSlots and let all three places use it, which leaves ShowBlankSlots with one loop over those two pages. It still enables the same colliders and pulses the same blank slots, left page first. The inner test on `state` can go, because the method has already returned when `state` is false.

Stale entries in `blankSlots` are the main risk in this scheme. If the book reuses page objects, a slot that was blank at one index may later show a sticker at another, and an old entry would then look like a fresh drop. InitPage therefore removes the slot's entry before deciding what to draw. KeepPlacedSticker also removes the entry of the slot it has just recorded, so the same slot cannot be matched again for the next sticker.

The first call needs its own treatment. ShowNewSticker is called once from ShowRankResult before anything has been placed, and at that point there is no drop to look for. The `isPlacing` flag is false then, so neither the lookup nor the full-spread check runs, and `isSpreadFull` stays false. A freshly opened book with queued stickers starts locked, as it does today.

If no visible slot qualifies, KeepPlacedSticker records nothing. I prefer that to guessing a free index, because a wrong guess would show a sticker where the owner never put it. The cost is that such a sticker is forgotten on redraw, which is no worse than now. What still has to be checked is that the drag code fills the slot before it calls ShowNewSticker. If the slot were filled later, the drop would be missed and could then be matched to the following sticker. The existing comment says the method is called after each sticker is placed, so the order is probably right.

The lock is evaluated again on each call. Once the owner has turned to pages with free slots and dropped a sticker there, the next call finds a blank slot if one remains, hides the buttons and locks paging again. If the owner turns to another full spread, nothing relocks it, so they can keep turning until they find room.

For other code the surface stays the same. The profile screen opens the player's own book with `Show(User.Instance.UserId, false)`, and that call is not affected. The dictionaries live as long as the book does, so the chosen slots are not stored anywhere, and a reopened book is laid out from its list again. Several comments need correcting: the header, the ones on `receivedList` and InitPage, and the remark in ShowRankResult about when the page buttons come on.

A test should place a sticker beyond the end of `receivedList`, draw the same page again, and expect that sticker at the same index with its neighbours still blank. A second test should place two stickers in a row and check that each is kept under its own index. A third should fill both visible pages with one sticker still queued and expect `PageLock` to be false, then place it on a page with room and another sticker waiting, and expect the lock to return.

@@ -3,8 +3,9 @@
  * newly won ones. Show must run before Start, because Start leaves the book empty when no user was
  * chosen. Start uses the cached list for the player's own book and otherwise fetches the list from
  * the server. ShowRankResult splits the list into stickers already placed and a queue of new ones.
- * ShowNewSticker hands out the queue one at a time, locking page turns until it is empty, while
- * InitPage fills each page from the placed list.
+ * ShowNewSticker hands out the queue one at a time, locking page turns while a visible slot is
+ * free, and keeps the slot each sticker was dropped on. InitPage fills each page from the placed
+ * list and those kept slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +51,22 @@
     private UserPartInfo userInfo;
 
     /// <summary>
-    /// Stickers drawn on the pages; InitPage indexes this list only, so queued new stickers never
-    /// appear in a slot through it.
+    /// Stickers already placed when the book was opened; they fill the slots from the first one on.
     /// </summary>
     private List<SeveralRankResultInfo> receivedList = new List<SeveralRankResultInfo>();
+    /// <summary>
+    /// Stickers placed while the book is open, keyed by the index of the slot they were dropped on.
+    /// </summary>
+    private Dictionary<int, SeveralRankResultInfo> placedStickers = new Dictionary<int, SeveralRankResultInfo>();
+    /// <summary>
+    /// Slots that InitPage last drew blank, with their index in the whole book.
+    /// </summary>
+    private Dictionary<StickerSlot, int> blankSlots = new Dictionary<StickerSlot, int>();
+    /// <summary>
+    /// Sticker last handed to DragSticker; only meaningful while isPlacing is true.
+    /// </summary>
+    private SeveralRankResultInfo placingSticker;
+    private bool isPlacing;
     /// <summary>
     /// Queue of the owner's unreceived stickers; ShowNewSticker removes them from the front.
     /// </summary>
@@ -208,7 +221,7 @@
         Book.UpdateData(count, 0);
       
       // With stickers queued, the page buttons stay hidden here; ShowNewSticker turns them on once
-      // the queue is empty.
+      // the queue is empty or both visible pages are full.
       if (newList.Count == 0)
         PageBtnContainer.SetActive(Book.maxPage > 2);
 
@@ -221,7 +234,7 @@
 
     /// <summary>
     /// Called by the book for each page it draws; a slot past the end of receivedList shows as
-    /// blank.
+    /// blank unless a sticker was dropped on it while the book is open.
     /// </summary>
     private void InitPage(UIBookPage item, int index)
     {
@@ -231,6 +244,8 @@
       {
         StickerSlot slot = page.StickerList[i];
         slot.gameObject.SetActive(true);
+        // The slot may have been drawn blank for another index before.
+        blankSlots.Remove(slot);
 
         int idx = i + CountPerPage * index;
         if (receivedList.Count > idx)
@@ -238,10 +253,43 @@
           SeveralRankResultInfo info = receivedList[idx];
           slot.SetData(info, false);
         }
+        else if (placedStickers.ContainsKey(idx))
+        {
+          slot.SetData(placedStickers[idx], false);
+        }
         else
         {
           slot.SetBlank();
-        }
+          blankSlots[slot] = idx;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Slots of the two visible pages, left page first.
+    /// </summary>
+    private List<StickerSlot> GetVisibleSlots()
+    {
+      List<StickerSlot> slots = new List<StickerSlot>();
+      slots.AddRange(Book.GetCurrentLeftPage().GetComponentsInChildren<StickerSlot>());
+      slots.AddRange(Book.GetCurrentRightPage().GetComponentsInChildren<StickerSlot>());
+      return slots;
+    }
+
+    /// <summary>
+    /// Records the sticker last handed out under the visible slot that was drawn blank and is now
+    /// filled; records nothing when there is no such slot.
+    /// </summary>
+    private void KeepPlacedSticker()
+    {
+      foreach (var slot in GetVisibleSlots())
+      {
+        if (slot.IsBlank || !blankSlots.ContainsKey(slot))
+          continue;
+
+        placedStickers[blankSlots[slot]] = placingSticker;
+        blankSlots.Remove(slot);
+        return;
       }
     }
 
@@ -251,6 +299,15 @@
     /// </summary>
     public void ShowNewSticker()
     {
+      // Nothing has been handed out on the first call, so there is no drop to look for yet.
+      bool isSpreadFull = false;
+      if (isPlacing)
+      {
+        KeepPlacedSticker();
+        isPlacing = false;
+        isSpreadFull = !GetVisibleSlots().Any(x => x.IsBlank);
+      }
+
       if (newList.Count == 0)
       {
         NewStickerContainer.SetActive(false);
@@ -272,9 +329,13 @@
         DragSticker.SetData(info);
         // Dequeues before page turns are locked, so the next call moves on to the next sticker.
         newList.RemoveAt(0);
-
-        // Paging stays locked while a sticker is waiting to be placed.
-        Book.PageLock = true;
+        placingSticker = info;
+        isPlacing = true;
+
+        // Paging stays locked while a sticker is waiting to be placed, unless the visible pages
+        // have no free slot left for it.
+        PageBtnContainer.SetActive(isSpreadFull && Book.maxPage > 2);
+        Book.PageLock = !isSpreadFull;
       }
     }
 
@@ -295,31 +356,16 @@
       if (!state)
         return;
 
-      GameObject leftPage = Book.GetCurrentLeftPage();
-      StickerSlot[] leftComponents = leftPage.GetComponentsInChildren<StickerSlot>();
-      foreach (var slot in leftComponents)
+      foreach (var slot in GetVisibleSlots())
       {
         slot.Collider.enabled = true;
 
-        if (state && slot.IsBlank)
+        if (slot.IsBlank)
         {
           slot.BlankBgTween.style = UITweener.Style.PingPong;
           slot.BlankBgTween.PlayForward();
         }
       }
-
-      GameObject rightPage = Book.GetCurrentRightPage();
-      StickerSlot[] rightComponents = rightPage.GetComponentsInChildren<StickerSlot>();
-      foreach (var slot in rightComponents)
-      {
-        slot.Collider.enabled = true;
-
-        if (state && slot.IsBlank)
-        {
-          slot.BlankBgTween.style = UITweener.Style.PingPong;
-          slot.BlankBgTween.PlayForward();
-        }
-      }
     }
 
     /// <summary>
